The cloud control config carries three plain text lists: blacklist_keywords, applications and value_list. Today a blank or null entry in any of them is handed on as if it were a real word, and a blank keyword is contained in every text. A lone string where a list belongs, or a number among the entries, makes the whole config fail to load. Blank, null and non-text entries should be ignored, a lone string should count as a one-entry list, and any other kind of value should count as missing. Well-formed lists must load exactly as before.

The three fields concerned, BlacklistKeywords, Applications and ValueList, are all declared as List<string> with nothing but a JsonPropertyName attribute. That leaves the reading entirely to the built-in list handling of System.Text.Json, which is strict about JSON kinds and completely indifferent to content. Both halves of that are a poor fit for a config that is maintained elsewhere and arrives as data.

The indifference shows up first. With "blacklist_keywords": ["launcher", ""] the present field ends up holding two entries, "launcher" and the empty string. With a null in the array it holds a null entry. Nothing in the declaration separates a usable word from an accident such as a leftover row in an editor, so every consumer has to think of it alone.

For the blacklist that accident is expensive. A keyword is probably compared with a contains test, and in .NET the empty string is contained in every string, so one blank entry could exclude every game on that platform. A blank application or a blank match value is less dramatic but equally meaningless: it names nothing, and a comparison against it can only miss or hit by mistake. I still have to check how each consumer compares, but in none of the three lists does a blank carry a sensible meaning.

The strictness is the other half. If somebody writes "value_list": "game.exe" and forgets the brackets, the built-in reader expects an array, finds a string and throws a JsonException. The exception is not confined to that field; it leaves the deserialize call, so the caller gets no config object at all. One slip in one preset costs every preset and every platform rule that comes in the same document. A number among the entries, as in ["game.exe", 5], has the same effect.

I considered cleaning the lists after loading, in whatever code walks the presets. That cannot help with the second problem, because by then the exception has already been thrown, and it would need repeating for each list. The knowledge that these are lists of words belongs with the field declarations, so a converter attached there by attribute is the natural place. The fields keep their names and their List<string> type, so code that reads or fills them compiles unchanged.

I also considered registering a converter for List<string> in the serializer options. That would reach every string list read with those options, including ones where an empty entry may be legitimate, and it would split the rule from the declarations it concerns. JsonConverterAttribute is permitted on fields, so marking the three members individually keeps the tolerance exactly where I want it.

CloudWordListConverter has three cases. An array is walked entry by entry, keeping strings that are not blank and stepping over everything else. A lone string goes through the same blank test and gives a list of at most one word. Any other kind, such as an object, a number or a boolean, is stepped over and the result is null. Null is the right answer there because the comment on CloudPresetMatchEntryDto already says that a missing value_list deserializes to null rather than to an empty list, so a value that cannot be understood looks the same as one that was never sent.

Taking the earlier inputs through the new code: ["launcher", ""] gives a list holding just "launcher", and "game.exe" without brackets gives a list holding "game.exe". A messier array, ["a", 5, {"x": 1}, null, " ", "b"], throws at present because of the number; under the converter it gives "a" and "b" in that order. An explicit empty array gives an empty list both before and after.

A bare null needs no case of its own. For a reference type the serializer deals with the null token itself and does not call the converter unless HandleNull says otherwise, and I leave that alone, so "value_list": null still yields null. An absent property never reaches a converter either. The only nulls the loop meets are entries inside an array, and those fall into the branch that steps over anything that is not a string.

Stepping over nested values is the part where a converter is easy to get wrong. If the loop only called Read for an unexpected object, it would walk into the object and could pick up strings from inside it, or stop at the end of an inner array and leave the outer one half read. TrySkip moves from the start of an object or array to its matching end and stays put on a scalar, which is exactly what the loop needs. I prefer it to Skip because Skip throws when the reader is not on its final block, which can happen when the document is deserialized from a stream, whereas the serializer buffers the complete value before calling a custom converter, so TrySkip succeeds.

Tolerance should stop at wrong kinds and not spread to broken JSON. A truncated document or a stray character still throws from the reader, as it should, since nothing after that point can be trusted. I also don't turn numbers into text. A bare 5 might be meant as "5", but guessing at a spelling for something like 5.0 is a decision for whoever writes the config, and ignoring the entry is already far gentler than losing the document.

Words that are kept are kept verbatim. I test with string.IsNullOrWhiteSpace but do not trim, because a keyword with a space at one end could be deliberate, to avoid matching inside a longer word, and trimming would quietly change what a valid config matches today. Order and duplicates are left alone for the same reason: a well-formed list has to come out identical to what the built-in handling gives.

JsonConverter<T> also demands a Write method. I don't know that these structs are ever serialized, but if they are, the output must keep its shape, so Write emits a plain array of string values and passes a null entry through as a JSON null, which is how the built-in handling writes a List<string>. A null list never gets that far, since the serializer writes that null itself. The converter needs Utf8JsonReader, Utf8JsonWriter and JsonSerializerOptions, hence the extra using for System.Text.Json.

A test should deserialize CloudPresetMatchEntryDto with IncludeFields switched on and pin down a normal list, the mixed array above, the lone string, a lone blank string giving an empty list, an object giving null, and an absent value_list giving null. It is worth following the odd value with another property in the same object, so that a converter that stops at the wrong token is caught. A matching check on blacklist_keywords and applications confirms that the attribute sits on those members too, and a truncated array should still throw.

@@ -3,10 +3,12 @@
  * and cloud art sourcing, an overlay show/hide callback pair, and interfaces for a focus-monitor
  * binding and per-platform detector strategies. The DTO structs map a snake_case cloud control
  * config through System.Text.Json attributes. That config nests a detect rule keyed by platform
- * name and a list of game presets, each with art and per-OS match rules.
+ * name and a list of game presets, each with art and per-OS match rules. The plain text lists in
+ * it go through a tolerant converter, so one bad entry does not cost the whole config.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
 using QECommon;
@@ -122,7 +124,12 @@
 	[JsonPropertyName("windows")]
 	public CloudPlatformWindowsDto? Windows;
 
+	/// <summary>
+	/// Blank keywords are dropped while reading, because an empty string is contained in every
+	/// text and would match everything.
+	/// </summary>
 	[JsonPropertyName("blacklist_keywords")]
+	[JsonConverter(typeof(CloudWordListConverter))]
 	public List<string> BlacklistKeywords;
 
 	[JsonPropertyName("macos")]
@@ -150,6 +157,7 @@
 internal struct CloudPlatformMacOSDto
 {
 	[JsonPropertyName("applications")]
+	[JsonConverter(typeof(CloudWordListConverter))]
 	public List<string> Applications;
 }
 
@@ -197,7 +205,8 @@
 
 /// <summary>
 /// Each entry pairs one key with a list of values, and a missing value_list deserializes to null
-/// rather than to an empty list.
+/// rather than to an empty list. A value_list that is neither a list nor a string counts as
+/// missing too.
 /// </summary>
 internal struct CloudPresetMatchEntryDto
 {
@@ -205,5 +214,74 @@
 	public string Key;
 
 	[JsonPropertyName("value_list")]
+	[JsonConverter(typeof(CloudWordListConverter))]
 	public List<string> ValueList;
 }
+
+/// <summary>
+/// Reads a list of words from the cloud config without failing on a malformed one. Blank, null and
+/// non-text entries are ignored, a lone string counts as a list of one, and any other kind of value
+/// reads as null, the same as a missing list. Kept words are not trimmed or reordered.
+/// </summary>
+internal sealed class CloudWordListConverter : JsonConverter<List<string>>
+{
+	public override List<string> Read(
+		ref Utf8JsonReader reader,
+		Type typeToConvert,
+		JsonSerializerOptions options)
+	{
+		List<string> words = new List<string>();
+
+		if (reader.TokenType == JsonTokenType.String)
+		{
+			AddWord(words, reader.GetString());
+			return words;
+		}
+
+		if (reader.TokenType != JsonTokenType.StartArray)
+		{
+			reader.TrySkip();
+			return null;
+		}
+
+		while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+		{
+			if (reader.TokenType == JsonTokenType.String)
+			{
+				AddWord(words, reader.GetString());
+			}
+			else
+			{
+				// Steps over a nested object or array as a whole, so that its content is not
+				// taken for entries of this list. Skip would throw on a partially read stream.
+				reader.TrySkip();
+			}
+		}
+
+		return words;
+	}
+
+	/// <summary>
+	/// Writes the same plain array of strings that the default list handling produces.
+	/// </summary>
+	public override void Write(
+		Utf8JsonWriter writer,
+		List<string> value,
+		JsonSerializerOptions options)
+	{
+		writer.WriteStartArray();
+		foreach (string word in value)
+		{
+			writer.WriteStringValue(word);
+		}
+		writer.WriteEndArray();
+	}
+
+	private static void AddWord(List<string> words, string word)
+	{
+		if (!string.IsNullOrWhiteSpace(word))
+		{
+			words.Add(word);
+		}
+	}
+}
